The proximity fuse compares its range only with the target distance at the moment of each simulation step. A fast closing missile can fly right past the target between two steps, never be found inside fuse range, and be written off as a miss, even a Scripted shot. Whether a shot hits then depends on step length. Passes that happen within a step should count. The kill chance should use the aspect on approach, and a detonated missile should sit at its closest point to the target, stay there and remain Detonated. Forced guidance must keep ignoring the fuse.

The fuse is a point test. CheckProximity asks whether targetDistance is below moz4a579 + r6as7ej7, and targetDistance is the distance at the instant Guide runs. Nothing looks at what happened between that instant and the previous one. When the relative movement in one step is larger than the fuse sphere, the missile can enter and leave it without any step landing inside.

Take a fuse range of 8, a closing speed of 1200 and a step of 0.02, so the two bodies move 24 relative to each other per step. Suppose one step finds the missile 10 short of the target and 3 to the side. That distance is about 10.44, which is outside 8. The next step finds it 14 past and still 3 to the side, about 14.32, also outside. Neither sample sets off the fuse, although the true miss distance is 3.

The present miss test makes this final. With the motor in Sustain or Burnout, 14.32 is greater than 10.44, so terminated becomes true. The certain-hit branch there compares the same end-of-step distance with the same sum, fails as well, and the state becomes Lost. So a Scripted shot, which is meant to detonate whenever it gets inside fuse range, passes 3 away and counts as a miss. With a shorter step the same flight would be a hit.

The remedy is to judge the closest point of the step just flown. I take the separation and the relative velocity and assume that velocity is constant over the step. The dot product of the two is positive only when the distance is opening, and dividing it by the squared relative speed gives the time since the pass. If that is shorter than the step, the pass happened inside it and the separation can be wound back to that moment. Otherwise the present distance stands, exactly as today.

For the example, the dot product is 14 times 1200, or 16800, and the squared speed is 1440000, which gives about 0.0117 s. That is less than 0.02, so closestDistance becomes 3. Three is below 8, and the Scripted shot detonates in the step where it used to be lost. A shot of another kind, other than Inert, now gets its chance roll where it previously got none.

I considered subdividing the simulation or simply widening the fuse by the distance flown per step. Subdividing costs more for every missile on every step and only shrinks the gap. Widening would trigger on passes that really are too far away. I also considered storing the previous separation and measuring against the segment to the current one, but a sudden correction of the target's position would then look like a flight through the fuse. Velocity does not have that weakness.

The step length needs care. Guide runs before this step's movement, so the positions it sees were produced by the previous step, whose length may differ from the dt just passed in. I therefore remember the dt of the last guided step in sweepTime and look back only that far. It starts at 0 and SetTarget puts it back to 0, so the first guided step with a target looks at the present distance only. A pass from before the target was accepted cannot set off the fuse.

The aspect used for the roll needs the same treatment. It is the target's forward axis dotted with lineOfSight, and after a pass that line points backwards. Say a missile chases from behind, is 20 short and 3 to the side, and a step later is 4 past. The distance is 5, inside 8, so the present lines do roll, but with an aspect of -0.8, as if the missile had come from the front. Using the line from the start of the step gives about 0.989, which is what a tail chase should give. When no pass happened inside the step, lineOfSight is still used.

That start-of-step line can safely be normalised. It is only computed when the pass lies strictly inside the step, so at its start the two bodies were still closing and the separation cannot be zero. The division by the squared relative speed is safe for a similar reason, since a positive dot product needs a nonzero relative velocity.

The miss test must change along with the fuse. In the first example the distance grows in the very step in which a roll may succeed, and the present code would then overwrite Detonated with Lost for anything but a certain hit. Today that combination hardly arises, because an end distance inside the range that is larger than the previous one means the previous one was inside as well and was probably settled then. With the wider look it becomes ordinary, so a detonation has to bar the miss test.

Once that is so, the certain-hit branch in the miss test has nothing left to do. CheckProximity detonates certain hits against closestDistance, which is never larger than the present distance, and with the same fuse sum. It should already have run by the time the miss test is reached on either outcome of CheckTarget, which is worth confirming. I drop the branch, so the fuse range is compared in one place, and the summary of IsCertainHit has to stop mentioning Guide.

There is also the question of where the missile goes off. After a late pass the body is up to one step beyond the target, and callers probably use its position for the blast. On detonation I move it by the relative velocity times the time since the pass, which leaves it at exactly closestDistance from the target as the target now stands. In the first example it moves back 14 and ends level with the target, 3 to the side. Without a pass inside the step the offset is zero.

That placement is only worth something if the rest of Simulate leaves it alone. The lines after guidance go on to gravity, and further down the body is probably moved and checked for timeouts that could turn the state into Lost. So Simulate returns there once the state is Detonated, in that step and in any later one. MissileSimulation derives from this class and calls Simulate with dt alone, so its call is unaffected, though it will see a detonated body standing still. The drag functions that BallisticsTable and MissileDefinition rely on play no part in this.

A test should fly the first example with a Scripted shot and expect Detonated, terminated and a final distance of 3, then repeat it with a lateral offset of 9 and expect Lost. It should also check that an Inert shot never detonates on a pass, that forced guidance still flies through, that a successful roll in a step with growing distance stays Detonated, and that a further Simulate call neither moves the body nor changes the state. A case with two different step lengths in a row should pin down that the look back uses the earlier one.

@@ -54,6 +54,32 @@
         /// compares it with the previous value to spot a miss that is opening up.
         /// </summary>
         private double targetDistance;
+        /// <summary>
+        /// Length of the step flown since Guide last ran, which is how far back the fuse may look.
+        /// It is 0 until guidance has flown one step with the current target, so a pass from
+        /// before that cannot set off the fuse.
+        /// </summary>
+        private double sweepTime;
+        /// <summary>
+        /// Smallest distance to the target during the last step if the target was passed in it,
+        /// otherwise the present distance. CheckProximity compares the fuse range with this.
+        /// </summary>
+        private double closestDistance;
+        /// <summary>
+        /// True when the closest approach happened within the last step. Only then does
+        /// approachLine hold a usable direction.
+        /// </summary>
+        private bool passedTarget;
+        /// <summary>
+        /// Unit direction to the target at the start of the step in which it was passed. After the
+        /// pass lineOfSight points backwards, which would turn the aspect around.
+        /// </summary>
+        private ValleRa.Math.Vector3D approachLine;
+        /// <summary>
+        /// Shift that puts the body at its closest point relative to the target's present
+        /// position. Zero when the target was not passed in the last step.
+        /// </summary>
+        private ValleRa.Math.Vector3D burstOffset;
         private bool hasPreviousLineOfSight;
         private ValleRa.Math.Vector3D previousLineOfSight;
         /// <summary>
@@ -175,6 +201,8 @@
             // navigation step has a zero line-of-sight rate.
             this.turnRamp = 0;
             this.hasPreviousLineOfSight = false;
+            // The fuse judges the new target only on steps flown towards it.
+            this.sweepTime = 0;
         }
 
         public void Detach()
@@ -282,6 +310,12 @@
                         }
                     }
                 }
+                // A detonation ends the flight. The body stays at the burst point, and the checks
+                // further down cannot turn the result into a loss.
+                if (this.state.guidanceState == MissileState.GuidanceState.Detonated)
+                {
+                    return;
+                }
                 // While guiding or attached, only the component of gravity along the forward axis
                 // is applied, as part of the axial force. Any world constant force is removed
                 // first. Otherwise full world gravity acts as a constant force, set once.
@@ -601,6 +635,10 @@
             // Saved before CheckTarget overwrites targetDistance, so the miss test below can
             // compare this step's distance with the last one.
             double previousDistance = this.targetDistance;
+            // The positions seen here come from the previous step, so its length is used for the
+            // look back and this step's dt is kept for the next call.
+            this.UpdateClosestApproach(this.sweepTime);
+            this.sweepTime = dt;
             if (CheckTarget(this.target, this.targetInfo))
             {
                 // When iw7rs9bm.r557r32x holds, the missile uses direct pursuit toward the lofted
@@ -655,51 +693,46 @@
                 this.state.guidanceState = MissileState.GuidanceState.Lost;
             }
             // With the motor past boost, growing distance means the closest approach has passed.
-            // The missile terminates, detonating only on a certain hit inside the fuse range of
-            // moz4a579 + r6as7ej7.
-            if (!this.state.forcedGuidance && this.state.guidanceState != MissileState.GuidanceState.Launched)
+            // CheckProximity has judged that approach by now, so a detonation stands and anything
+            // else is a miss that terminates the missile.
+            if (!this.state.forcedGuidance && this.state.guidanceState != MissileState.GuidanceState.Launched && this.state.guidanceState != MissileState.GuidanceState.Detonated)
             {
                 if (this.state.motorPhase == MissileState.MotorPhase.Sustain || this.state.motorPhase == MissileState.MotorPhase.Burnout)
                 {
                     if (this.targetDistance > previousDistance)
                     {
                         this.state.terminated = true;
-                        if (this.IsCertainHit() && this.targetDistance < this.data.moz4a579 + this.data.r6as7ej7)
-                        {
-                            this.state.guidanceState = MissileState.GuidanceState.Detonated;
-                        }
-                        else
-                        {
-                            this.state.guidanceState = MissileState.GuidanceState.Lost;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inside fuse range, a Scripted shot always detonates and an Inert one never does. Other
-        /// shots roll the chance from iw7rs9bm.u69ej23x, using an aspect equal to the target's
-        /// forward axis dotted with the line of sight, and a failed roll is lost. Returns true
-        /// whenever the state is Detonated, even if it was already Detonated before.
+                        this.state.guidanceState = MissileState.GuidanceState.Lost;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests closestDistance against the fuse range of moz4a579 + r6as7ej7, so a target passed
+        /// between two steps counts. Inside that range, a Scripted shot always detonates and an
+        /// Inert one never does. Other shots roll the chance from iw7rs9bm.u69ej23x, and a failed
+        /// roll is lost. The aspect is the target's forward axis dotted with the line of sight,
+        /// taken from before the pass if there was one. Returns true whenever the state is
+        /// Detonated, even if it was already Detonated before.
         /// </summary>
         private bool CheckProximity()
         {
-            if (this.target != null && !this.state.forcedGuidance && this.state.guidanceState != MissileState.GuidanceState.Launched && this.targetDistance < this.data.moz4a579 + this.data.r6as7ej7)
+            double fuseRange = this.data.moz4a579 + this.data.r6as7ej7;
+            if (this.target != null && !this.state.forcedGuidance && this.state.guidanceState != MissileState.GuidanceState.Launched && this.closestDistance < fuseRange)
             {
                 if (this.IsCertainHit())
                 {
-                    this.state.guidanceState = MissileState.GuidanceState.Detonated;
-                    this.state.terminated = true;
+                    this.Detonate();
                 }
                 else if (this.state.launchMode != MissileState.LaunchMode.Inert)
                 {
-                    double aspect = this.target.GetOrientationVectorJ() * this.lineOfSight;
+                    ValleRa.Math.Vector3D engagementLine = this.passedTarget ? this.approachLine : this.lineOfSight;
+                    double aspect = this.target.GetOrientationVectorJ() * engagementLine;
                     int chance = iw7rs9bm.u69ej23x(this.data, this.targetInfo, aspect, this.targetSignature);
                     if (ValleRa.Math.Random.CheckChance(chance))
                     {
-                        this.state.guidanceState = MissileState.GuidanceState.Detonated;
-                        this.state.terminated = true;
+                        this.Detonate();
                     }
                     else
                     {
@@ -708,6 +741,52 @@
                 }
             }
             return this.state.guidanceState == MissileState.GuidanceState.Detonated;
+        }
+
+        /// <summary>
+        /// Finds how near the target came during the last stepTime seconds, taking the relative
+        /// velocity as constant over them. For example, with the target 14 behind and 3 to the
+        /// side, an opening speed of 1200 and a step of 0.02, the pass was about 0.0117 s ago at a
+        /// distance of 3.
+        /// </summary>
+        private void UpdateClosestApproach(double stepTime)
+        {
+            this.passedTarget = false;
+            this.burstOffset = ValleRa.Math.Vector3D.ZeroVector();
+            if (this.target != null)
+            {
+                ValleRa.Math.Vector3D separation = this.target - this.body;
+                ValleRa.Math.Vector3D relativeVelocity = this.target.velocity - this.body.velocity;
+                this.closestDistance = separation.GetMagnitude();
+                // Positive only while the distance grows, which also means that the relative
+                // velocity is not zero.
+                double opening = separation * relativeVelocity;
+                if (opening > 0)
+                {
+                    // A pass that lies further back belongs to an earlier step, which has had its
+                    // own check, so the present distance is kept.
+                    double timeSincePass = opening / relativeVelocity.GetSquare();
+                    if (timeSincePass < stepTime)
+                    {
+                        this.passedTarget = true;
+                        this.burstOffset = relativeVelocity * timeSincePass;
+                        this.closestDistance = (separation - this.burstOffset).GetMagnitude();
+                        this.approachLine = separation - relativeVelocity * stepTime;
+                        this.approachLine.Normalize();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight with a detonation. The body is moved to its closest point to the target
+        /// first, since a pass may have carried it beyond by up to one step.
+        /// </summary>
+        private void Detonate()
+        {
+            this.body.position += this.burstOffset;
+            this.state.guidanceState = MissileState.GuidanceState.Detonated;
+            this.state.terminated = true;
         }
 
         /// <summary>
@@ -845,8 +924,8 @@
         }
 
         /// <summary>
-        /// Only Scripted shots count as certain hits. This drives detonation in CheckProximity and
-        /// in the miss test in Guide.
+        /// Only Scripted shots count as certain hits. CheckProximity detonates them inside fuse
+        /// range without a roll.
         /// </summary>
         private bool IsCertainHit()
         {
